Once the watch has gathered outside the mayor's door in PAYBACK, its huddle is never made up again. A guard who fails to appear at the gathering stays missing, and one who falls leaves a gap. If they all fall, nobody is left to ask the captain in and the quest stalls.

The huddle should recover: an empty place is taken again after a short while, by the same member of the watch, but not right beside the captain. If the speaker falls mid-talk, the talk should end and the huddle resume. Saying yes should bring the full watch.

The gathering in `TickPaybackWaiting` is a single pass. For each place in the huddle it works out the ground height, tries `SpawnStoryPerson`, and on a null result just moves on to the next place. Whoever did appear goes into `run.Guards` and `run.Posts`, and as long as the count is not zero the stage moves on. A place that failed in that pass is forgotten: nothing kept there says that it existed.

`TickPaybackHuddle` then works only on those of `run.Guards` who are alive. It halts them and turns them, and that is all. When a guard dies he drops out of that filter and nothing takes his place. With every guard dead the loop has an empty body for good. The stage stays at the huddle, and the offer to talk probably needs a living guard, so the quest has no way forward short of the run being rebuilt.

Take three places where all three guards appear and later fall. Under the present lines `run.Guards` still has three entries, the living filter yields none, and each following tick does nothing. Under the new lines each of the three places counts the time it stands empty. With ticks of 0.5 seconds, the thirtieth brings it to 15, which is no longer below the limit, and the place can be filled.

The other case is a weak gathering. Say the first of three spawns returns null and the other two succeed. Today the huddle starts with two guards, the second design at the head of the list, and it stays that way. With the change it still starts with two, because I do not want to hold the quest back for one failed spawn, but the first place remains known and is tried again during the huddle.

What is missing is a memory of places as distinct from people. `run.Posts` maps a guard to his spot, which is no help for a place that never had a guard, and it says nothing of which design belongs there or which way he should face. So I keep a small `PaybackSeat` per place, holding the design's index, the spot, the facing, the guard in it if any, and how long it has been empty.

I considered sending the run back to the waiting stage when nobody is left. That would reuse the gathering as it stands, but it only answers the case where all are gone, and the conditions at its head would be asked again although the quest's turn has already come. It would also add fresh guards beside the dead ones in `run.Guards`. Filling single places covers one loss and total loss with the same rule.

The list of seats belongs with the huddle's own code in the `Game` partial. It is emptied in `ResetPayback`, so a run that is dropped or restored cannot leave its seats to the next, and it is emptied again at the start of each gathering. That second clearing matters because a gathering where nobody appears returns and is attempted afresh on a later tick; without it the seats would pile up.

Both the gathering and the refilling go through `FillPaybackSeat`, so a guard who comes later is set up exactly as the first ones are: the same design, the same health multiplier, `Scripted` set, his spot in `run.Posts`. If the seat held a fallen guard, he is dismissed and his post entry removed only after the new spawn has succeeded. A failed spawn therefore leaves the lists as they were.

Order in `run.Guards` needs care. The sergeant is most likely taken as the first living guard, and the designs are handed out in the order of the places. Appending a replacement would put a returning sergeant at the back and leave somebody else to speak for good. I rebuild the list from the seats after each successful fill, which keeps it in place order. In the weak gathering above, the late first guard ends up at the head, where he would have been had he appeared at once.

Timing and distance are there so that nobody materialises in the captain's face. A seat must be empty for 15 seconds, and it is not filled while the captain is within `Payback.TalkStandMetres` of it, the same distance at which the huddle treats him as near enough to be heard. The comparison is inclusive, so exactly at that distance still counts as too near. If he stands on the spot the place waits; the clock keeps counting, and the guard comes once he steps away.

The gathering also refuses to run until `TheMayorOf` finds the mayor, which presumably means that the town is drawn. A refill needs the same guard, or people might be put into a part of the world that is not there yet. I ask for the mayor only once a seat is due and the captain is clear of it, so an intact huddle pays nothing for it. When a due spawn fails, the clock starts over and the next attempt comes after another full wait rather than on every tick.

The talk has its own gap. While it is not over, the present tick simply returns, whether or not the one being filmed is still alive. I end it when `run.Speaker` is dead and no answer has been given, closing the cutscene, clearing `_storyFacing` and going back to the huddle, as a refusal does. It does not set `run.Declined`, since the captain has refused nothing. An answer already given wins over a death on the same tick, so a yes is never lost.

When the captain says yes, any gaps are filled immediately before the stage becomes `Away`, without the wait or the distance rule. The fight ahead is presumably laid out for the whole watch, and leaving short because of a death moments before the answer seems a poor reward. The cost is that a guard may appear at his spot just as the party leaves. I accept that for a departure, though how early the screen goes black still has to be checked in play.

A test should pin down that a fallen guard's place stays empty below 15 seconds and fills at 15 with the captain away, and that it does not fill while he is within the distance or the mayor is missing. It should check that a replaced first guard is first again, that the fallen one is gone from both collections, and that a failed spawn changes neither. For the talk, a dead speaker without an answer leads to the huddle with `Declined` untouched. The entry points `TickPayback`, `RestorePayback` and `ResetPayback`, which `GameShore.cs` calls, keep their signatures.

@@ -13,6 +13,31 @@
 /// and its ask, the camp's walls kept, and each stage's tick.</summary>
 public sealed partial class Game
 {
+    /// <summary>How long a place in the huddle stands empty before another of the watch takes it.</summary>
+    private const float PaybackSeatSeconds = 15f;
+
+    /// <summary>The huddle's places in the order of the watch's designs, the sergeant's first.</summary>
+    private readonly List<PaybackSeat> _paybackSeats = new();
+
+    /// <summary>One place in the watch's huddle: whose it is, where he stands and looks, and the
+    /// guard in it now - none yet, or a fallen one, until it is filled.</summary>
+    private sealed class PaybackSeat(int design, Vector3 spot, float facing)
+    {
+        /// <summary>The place's index in the watch's designs.</summary>
+        public int Design { get; } = design;
+
+        public Vector3 Spot { get; } = spot;
+
+        public float Facing { get; } = facing;
+
+        public Mob? Guard { get; set; }
+
+        /// <summary>How long the huddle has held without a living guard here.</summary>
+        public float EmptySeconds { get; set; }
+
+        public bool Held => Guard is { IsAlive: true };
+    }
+
     /// <summary>No payback yet: its cast is dismissed and its state cleared.</summary>
     private void ResetPayback()
     {
@@ -22,6 +47,7 @@
         _paybackWalls = null;
         WearTheWalls();
         _campFired = false;
+        _paybackSeats.Clear();
     }
 
     /// <summary>
@@ -113,14 +139,16 @@
         run.HallDoor = (mayor.Feet, mayor.Feet + outward * V(1f));
         run.Huddle = Payback.HuddleMiddle(mayor.Feet, outward);
         var places = Payback.HuddlePlaces(run.Huddle, outward);
+        // A gathering nobody came to is tried again from the start.
+        _paybackSeats.Clear();
         for (int i = 0; i < places.Count && i < Payback.Designs.Length; i++)
         {
             var (spot, facing) = places[i];
             spot.Y = SurfaceTopAt(spot.X, spot.Z, mayor.Feet.Y + 2f);
-            if (SpawnStoryPerson(Payback.Designs[i], spot, facing, Payback.GuardHealthTimes) is not { } guard) continue;
-            guard.Scripted = true;
-            run.Guards.Add(guard);
-            run.Posts[guard] = spot;
+            var seat = new PaybackSeat(i, spot, facing);
+            _paybackSeats.Add(seat);
+            // One who does not come now has his place kept, and filled while the huddle holds.
+            FillPaybackSeat(run, seat);
         }
         if (run.Guards.Count == 0) return;
         run.Enter(PaybackStage.Huddle);
@@ -128,9 +156,10 @@
     }
 
     /// <summary>The huddle holds: each of the watch on his spot, turned in to the others, until the
-    /// captain comes to the sergeant.</summary>
+    /// captain comes to the sergeant. A place left empty is taken again after a while.</summary>
     private void TickPaybackHuddle(PaybackRun run, float dt)
     {
+        KeepPaybackSeats(run, dt);
         foreach (var guard in run.Guards.Where(g => g.IsAlive))
         {
             guard.Halt();
@@ -142,6 +171,46 @@
         }
     }
 
+    /// <summary>The huddle's empty places: each is filled once it has stood empty long enough, the
+    /// captain is not right beside it and the mayor is drawn, as for the gathering itself.</summary>
+    private void KeepPaybackSeats(PaybackRun run, float dt)
+    {
+        foreach (var seat in _paybackSeats)
+        {
+            if (seat.Held) continue;
+            seat.EmptySeconds += dt;
+            if (seat.EmptySeconds < PaybackSeatSeconds) continue;
+            // Nobody appears in front of the captain, nor in a town that is not drawn.
+            if (WolfPack.FlatMetres(seat.Spot, _player.Position) <= Payback.TalkStandMetres
+                || TheMayorOf(run.Town) is null) continue;
+            // One who does not come is waited for as long again.
+            seat.EmptySeconds = 0f;
+            if (FillPaybackSeat(run, seat))
+                Console.WriteLine($"Quest: PAYBACK - one of the watch takes an empty place in the huddle - {run.Guards.Count(g => g.IsAlive)} of them.");
+        }
+    }
+
+    /// <summary>Puts the seat's own member of the watch in it, the fallen one before him dismissed.
+    /// False, with nothing changed, when he could not be spawned.</summary>
+    private bool FillPaybackSeat(PaybackRun run, PaybackSeat seat)
+    {
+        if (SpawnStoryPerson(Payback.Designs[seat.Design], seat.Spot, seat.Facing, Payback.GuardHealthTimes) is not { } guard) return false;
+        guard.Scripted = true;
+        if (seat.Guard is { } fallen)
+        {
+            _entities.Dismiss(fallen);
+            run.Posts.Remove(fallen);
+        }
+        seat.Guard = guard;
+        seat.EmptySeconds = 0f;
+        run.Posts[guard] = seat.Spot;
+        // The guards stay in the order of their places, so a sergeant who comes back is first again.
+        run.Guards.Clear();
+        foreach (var taken in _paybackSeats)
+            if (taken.Guard is { } member) run.Guards.Add(member);
+        return true;
+    }
+
     /// <summary>The watch asks the captain in: their lines, ending on the sergeant's question.
     /// I'M IN sends the party to the camp; NOT YET leaves them in the huddle to ask again.</summary>
     private void TickPaybackTalk(PaybackRun run, float dt)
@@ -155,7 +224,16 @@
         float unanswered = run.Unanswered;
         Incident.MoveOnUnanswered(ref unanswered, talk, dt);
         run.Unanswered = unanswered;
-        if (!talk.Over) return;
+        if (!talk.Over)
+        {
+            if (run.Speaker is not { IsAlive: false }) return;
+            // The one asking has fallen before an answer: the huddle holds, and nothing was declined.
+            cutscene.Close();
+            _storyFacing = null;
+            run.Enter(PaybackStage.Huddle);
+            Console.WriteLine("Quest: PAYBACK - the watch's speaker fell; the talk is off.");
+            return;
+        }
         run.Chosen = talk.Chosen;
         cutscene.Close();
         _storyFacing = null;
@@ -207,6 +285,9 @@
         // The camp the story laid for the town; laid now when the save came without one.
         if (_storyCamp is null && _storyTown is { } town) _storyCamp = StoryCamp.Keep(_world.Generator, town, Array.Empty<SavedStorySite>());
         if (_storyCamp is { } camp) run.Camp ??= (camp.X, camp.Z);
+        // The whole watch goes: a place still empty is filled before the party leaves.
+        foreach (var seat in _paybackSeats)
+            if (!seat.Held) FillPaybackSeat(run, seat);
         run.Enter(PaybackStage.Away);
         Console.WriteLine("Quest: PAYBACK - the captain is in; away to the camp.");
     }
